Calling Show or Hide again while the panel's transition toward that state is still playing runs the callback and returns a resolved promise at once, although the panel is not there yet. A caller can therefore act on a half-shown panel, or assume a hidden one that is still on screen. Repeated animated calls should run their callback and resolve only when the running transition has finished. Repeated calls without animation should finish it on the spot. Hiding without animation should also finish a running show first, so its promise does not stay open. Calls on a settled panel stay immediate.

The flag _isShowing flips at the start of Show and Hide, not when the transition ends. That is sensible for a toggle, because it records where the panel is heading. The trouble is that the same flag also decides what a repeated call gets. When Show finds _isShowing already true, it runs onDidShow and returns Promise.FromSuccess(), and Hide does the mirror image. Neither asks whether the transition that set the flag is still running.

So the callback and the promise have two meanings. For the first caller they mean that the transition's promise has succeeded. For anyone who calls during the transition they mean only that somebody has already asked. A caller cannot tell the two apart, and the name onDidShow promises the first. The tutorial text command, for example, shows its panel with animation and passes a callback that registers for a button, which is just the sort of work that should wait for the panel to arrive.

Take a hidden panel with a transition component. Show(true, A) sets the flag and starts TransitionShow. Before that finishes, Show(true, B) arrives. Under the present lines B runs immediately and its promise is already resolved, while A is still waiting. So B, the later request, is told first, about something that has not happened. With the new lines B is chained onto the promise that A's call created, so A runs when the transition succeeds and B follows it.

Hiding has a sharper version. Hide(true, X) starts TransitionHide, and the object is deactivated only in the completion. If Hide(false, Y) comes next, the present code sees the flag already false, runs Y and returns success, yet the object is still active and the animation plays on. The caller asked explicitly for no animation and does not get that. With the new lines the transition is forced to its end, which deactivates the object and runs X, and then Y runs.

What the class lacks is any memory of the running transition. I add a private field, _runningTransition, that holds the promise of the latest animated call until it completes. It holds the promise returned by Then, not the raw one from the transition, because the chained promise should resolve after the completion work. For a hide that matters: a joined callback should find the object already inactive, not race with the handler that deactivates it.

The alternative the code suggests is to move the _isShowing assignment into the completion. I rule that out. The queue and menu code read IsShowing to decide what to do, and Toggle depends on it to reverse a panel in the middle of a transition. Delaying the flag would let a second Show start a second transition and would change what those readers see. Keeping the flag as the target state and storing the progress separately leaves them alone.

TrackTransition needs some care about ordering. A transition may hand back a promise that is already resolved, and then the completion may run inside Then, before its return value has been assigned. If I stored the promise unconditionally afterwards, the field would hold a finished transition. A local finished flag prevents that. The field is also cleared at the start, so an older promise does not linger when the new transition finishes on the spot.

A second ordering case is a show interrupted by an animated hide. That branch deliberately calls no ForceComplete, and I keep it so, since a transition may well want to reverse from its current position. The old show promise can then complete after the hide has been recorded. The completion clears the field only if it still holds its own promise, so a late show cannot make a running hide look finished.

The completion clears the field before it runs the callback. If a callback calls Show on the same panel again, it finds a settled panel and gets the immediate answer it gets today, instead of waiting on the very promise that is in the middle of resolving. CompleteRunningTransition uses the same order: it empties the field, then calls ForceComplete, so a callback fired by that call cannot send it round again.

The unanimated branch of Show already completes any pending transition, and its comment gives the reason: the promise should not stay open. The unanimated branch of Hide has no such step; it just deactivates the object. If the transition is a coroutine on that object, deactivation stops it and the promise of the interrupted show probably never resolves. Hide therefore finishes a running transition first. As a result the show's callback now runs before onDidHide in that case, which callers can notice and which is the order I want. I do it only when a transition is recorded, so an unanimated hide of a settled panel makes no extra call.

In the unanimated Show branch I also empty the field before the existing ForceComplete. If a transition resolves its promise a little later instead of inside that call, the field would otherwise still hold the old hide, and a repeated Show would wait on the wrong thing. The ForceComplete call itself stays unconditional there.

Some limits remain. The completion runs only on success, so a transition that fails, or one that is stopped from outside and never resolves, leaves its promise in the field, and a repeated animated call shares that fate where today it gets an instant success. I think that is the honest answer, because the first caller is in the same position. A call without animation, or one in the opposite direction, gets out of it. I do not add failure handling, because nothing in these lines shows how the promise library reports a failure.

Subclasses that override the two-argument Show and Hide, as the map pin does, keep their signatures and decide for themselves whether to call the base. The new members are private, so they add nothing for a subclass to maintain. The header comment and the remarks on _isShowing both describe repeated calls as already done, so they have to change with the behaviour.

A test needs a fake transition whose promise is resolved by hand. It should pin that a second animated Show runs its callback only after that promise resolves, and after the first callback; that a second animated Hide sees an inactive object in its callback; that Hide(false, Y) during a hide leaves the object inactive before Y runs; and that Hide(false, Y) during a show calls ForceComplete and runs the show's callback first. It should also cover a promise that is resolved from the start, followed by a repeated call that must answer at once, and a late show completion that must not release callers waiting on a hide.

@@ -2,8 +2,10 @@
  * Base panel component that tracks whether a panel is showing and toggles its GameObject,
  * optionally through an IPanelTransition on the same object. Show activates the object before the
  * transition runs, while Hide deactivates it only after the transition's promise resolves. Both
- * flip the showing flag immediately. When the panel is already in the target state, they just run
- * the callback and return a resolved promise.
+ * flip the showing flag immediately. When the panel has already settled in the target state, they
+ * just run the callback and return a resolved promise. When it is still on its way there, an
+ * animated call waits for the running transition, and a call without animation finishes that
+ * transition at once.
  */
 using System;
 using GameShared;
@@ -26,10 +28,15 @@
         /// </summary>
         protected IPanelTransition _transition;
         /// <summary>
-        /// Set at the start of Show or Hide rather than on completion, so a repeated call during a
-        /// transition is treated as already done.
+        /// Set at the start of Show or Hide rather than on completion, so during a transition it
+        /// tells the state the panel is heading for.
         /// </summary>
         protected bool _isShowing = false;
+        /// <summary>
+        /// Promise of the latest animated Show or Hide, resolved after its completion work has run.
+        /// Null when no transition is running. Repeated calls wait on it.
+        /// </summary>
+        private IPromise _runningTransition;
         #endregion
 
         #region Bindable Properties
@@ -79,15 +86,12 @@
                     gameObject.SetActive(true);
 
                     // onDidShow runs only after the transition's promise succeeds.
-                    return Transitioner.TransitionShow().Then(() => {
-                        if (onDidShow != null) {
-                            onDidShow();
-                        }
-                    });
+                    return TrackTransition(Transitioner.TransitionShow(), onDidShow);
                 }
                 else {
                     // Even without animation, a pending transition is completed so its promise
                     // does not stay open.
+                    _runningTransition = null;
                     if (Transitioner != null) {
                         Transitioner.ForceComplete();
                     }
@@ -99,10 +103,8 @@
                 }
             }
             else {
-                if (onDidShow != null) {
-                    onDidShow();
-                }
-                return Promise.FromSuccess();
+                // Already shown, or still on the way there.
+                return JoinTransition(animate, onDidShow);
             }
         }
         #endregion
@@ -117,7 +119,7 @@
                 if (animate && Transitioner != null) {
                     // Deactivation waits for the hide transition so the panel stays visible while
                     // it plays. Unlike Show, no ForceComplete is called first.
-                    return Transitioner.TransitionHide().Then(() => {
+                    return TrackTransition(Transitioner.TransitionHide(), () => {
                         gameObject.SetActive(false);
                         if (onDidHide != null) {
                             onDidHide();
@@ -126,6 +128,9 @@
                     });
                 }
                 else {
+                    // A show that is still running is completed before the object goes inactive,
+                    // so its promise does not stay open.
+                    CompleteRunningTransition();
                     gameObject.SetActive(false);
                     if (onDidHide != null) {
                         onDidHide();
@@ -134,10 +139,60 @@
                 }
             }
             else {
-                if (onDidHide != null) {
-                    onDidHide();
-                }
-                return Promise.FromSuccess();
+                // Already hidden, or still on the way there.
+                return JoinTransition(animate, onDidHide);
+            }
+        }
+        #endregion
+        #region Running Transition
+        /// <summary>
+        /// Remembers a transition that has just started until it completes. The returned promise
+        /// resolves after onFinished has run.
+        /// </summary>
+        private IPromise TrackTransition(IPromise transition, Action onFinished) {
+            _runningTransition = null;
+            bool finished = false;
+            IPromise tracked = null;
+            tracked = transition.Then(() => {
+                finished = true;
+                // A newer transition may have taken over, and it must stay recorded.
+                if (_runningTransition == tracked) {
+                    _runningTransition = null;
+                }
+                if (onFinished != null) {
+                    onFinished();
+                }
+            });
+            // The transition may have finished before Then returned.
+            if (!finished) {
+                _runningTransition = tracked;
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// Answers a Show or Hide for the state the panel is already in or heading for.
+        /// </summary>
+        private IPromise JoinTransition(bool animate, Action onFinished) {
+            if (animate && _runningTransition != null) {
+                return _runningTransition.Then(() => {
+                    if (onFinished != null) {
+                        onFinished();
+                    }
+                });
+            }
+            CompleteRunningTransition();
+            if (onFinished != null) {
+                onFinished();
+            }
+            return Promise.FromSuccess();
+        }
+
+        private void CompleteRunningTransition() {
+            if (_runningTransition != null) {
+                // Cleared first, since callbacks run by ForceComplete may call Show or Hide.
+                _runningTransition = null;
+                Transitioner.ForceComplete();
             }
         }
         #endregion
